Pressing Escape in the card bag panel closes an open classification dropdown only when that dropdown belongs to the currently chosen bag. If another bag's dropdown is open, Escape closes the whole panel instead, and the screen reader user loses their place. Escape should close whichever classification dropdown of the panel is open, and still prefer the chosen bag's dropdown when it is open.

Today TryHandleClose only acts when Escape is physically held and the tracked panel is on top. It then looks up a single owner with GetOwner(controller, controller.ChooseIndex) and returns false unless that owner's Dropdown is active in the hierarchy. The lifecycle patch treats a false result as "run the normal close", so the panel itself goes away. The module already assumes in other places that a dropdown can be open on a bag other than the chosen one. IsCurrentPanelTop counts the panel as on top when any of its bagButtonControllers has an open dropdown. HandleBagRequested scans every bag button for an open dropdown before switching. BeginFilterOpen also receives an arbitrary owner, which is probably how a non-chosen bag's filter gets opened, for example by clicking that bag's filter button or through native navigation. Escape is the one path that looks only at ChooseIndex.

I want Escape to mean "close the dropdown" whenever any dropdown of the panel is open, and to mean "close the panel" only when none is open. One option is to always scan the list and close the first open dropdown, the way HandleBagRequested does. That could pick a different dropdown than the chosen bag's when more than one is open. So I keep the chosen bag first and fall back to a scan. I will put this in a small static helper beside GetOwner. The helper returns the chosen bag's owner when its dropdown is open, otherwise the first owner with an open dropdown, otherwise null. TryHandleClose then only checks for null. The log line already reports owner.bagIndex, so it names whichever bag was actually closed. I will rewrite the comment above the check, because its "chosen bag's dropdown is closed" wording would no longer be true.

Two examples. With three bags, ChooseIndex 0, and bag 2's dropdown open: today GetOwner returns bag 0, its dropdown is inactive, TryHandleClose returns false, and the panel closes. With the helper, bag 0 fails, the scan finds bag 2, OnHideClassifyClick runs on it, and the method returns true. The close then comes back through HandleFilterClosed as before. With ChooseIndex out of range, say 5 with three bags, GetOwner already gives null. Today that means false. With the helper, the scan still finds any open dropdown, and if none is open the result is null and the return is false, as before.

Nothing else needs to change. GetOwner keeps its null rules for a missing list or an out-of-range index, and the helper treats a null owner as "not open". The helper is static and reads only the controller passed in. A null entry in bagButtonControllers is skipped through the null-conditional chain. The surrounding try/catch still covers any exception from OnHideClassifyClick.

A test should check four cases. When the chosen bag's dropdown is open, that dropdown is closed even if another one is open too. When only a non-chosen bag's dropdown is open, Escape closes it and reports handled. When no dropdown is open, the method still returns false so the panel closes normally. When Escape is not held, nothing changes.

@@ -443,10 +443,11 @@
                 return false;
             }
 
-            BagButtonController owner = GetOwner(controller, controller.ChooseIndex);
-            // Returns false when the chosen bag's dropdown is closed, leaving close handling as it
-            // was.
-            if (owner?.Dropdown?.activeInHierarchy != true)
+            // The chosen bag's dropdown is preferred; when it is closed, any other open dropdown of
+            // the panel is closed instead. Returns false when no dropdown is open, leaving close
+            // handling as it was.
+            BagButtonController owner = FindOpenDropdown(controller, controller.ChooseIndex);
+            if (owner == null)
             {
                 return false;
             }
@@ -658,6 +659,30 @@
         return controllers[index];
     }
 
+    private static BagButtonController FindOpenDropdown(HandBagPanelController controller, int preferredIndex)
+    {
+        BagButtonController preferred = GetOwner(controller, preferredIndex);
+        if (preferred?.Dropdown?.activeInHierarchy == true)
+        {
+            return preferred;
+        }
+        var controllers = controller.bagButtonControllers;
+        if (controllers == null)
+        {
+            return null;
+        }
+        // Falls back to the first bag whose dropdown is open, in list order.
+        for (int index = 0; index < controllers.Count; index++)
+        {
+            BagButtonController owner = controllers[index];
+            if (owner?.Dropdown?.activeInHierarchy == true)
+            {
+                return owner;
+            }
+        }
+        return null;
+    }
+
     private void Log(string message)
     {
         // Errors from the diagnostic sink are swallowed, because Log runs inside catch blocks and
